A cardback can be granted on its own, because each named cardback has a single-use loot table. Portraits have no equivalent: they only drop from the shared random tables. Give every named portrait with a valid id the same kind of table, and let code holding a portrait or cardback ask its database which table grants it, instead of redoing the byte-swap convention.

Portrait and cardback loot generation should follow one set of rules. A portrait listed twice must not count twice in the random tables, and neither database should touch loot tables that are not loaded. Existing cardback tables keep their ids, names and contents.

Both cosmetic databases feed the loot system at the end of their load, but they do it unevenly. The cardback side fills two shared random tables and then registers one extra table per named cardback, with a guid that is the cardback guid byte-swapped. The portrait side fills its two random tables and stops. So a reward that is expressed as a loot table can promise one particular cardback, but there is no generated table that promises one particular portrait.

The program already treats portraits as things a player earns one at a time: the portrait selection screen looks up which player level rewards a given portrait, and the server accepts a portrait when it is unlocked by default or present in the player's unlocked list. Loot tables are the one route where a single portrait cannot be named, and that is the gap I want to close.

Simply copying the single-table method from cardbacks to portraits would work, but the random-table code is already there twice with only the row type and table ids changed. A second copy of the other method would leave four near-identical blocks, and the byte-swap convention would live in two places. I prefer one small helper, `CosmeticLootBuilder`, that knows how entries and tables are made, while each database decides which of its rows go in.

I also consider a common base class for the two databases and reject it. Both are serialized from json and run through `CRC32.AddObject`, and moving members into a base type could change what that checksum walks. A helper that is only a local object during the load stays outside the serialized data. The one field I add to each database carries the same `NonSerialized` and `OmitFromChecksum` attributes as the fields beside it, and it is filled after the checksum and the `Backup` call.

Reading the portrait code turns up a second problem. The index in `PostSerialize` keeps the first row for a guid and only warns about a later one, but `GenerateRandomPortraitLootTable` walks `Data`, not the index. A portrait listed twice is therefore one portrait to every lookup and two entries in each random table.

Take three rows: portrait A with `RandomLootWeight` 10, portrait B with 10, and A again with 10. Under the present lines each random table gains three entries with a total weight of 30, of which A holds 20. If the pick is proportional to weight, as the field name suggests, A drops twice as often as B. With the new loop the second A row is skipped, because `Get` returns the first row and the references differ, so each table gains two entries of 10 and the odds are even.

That comparison depends on the index keeping the first row, so I put a comment on that branch to tell the next reader that the loot code relies on it. The skip also matters for the new tables: a repeated portrait would otherwise try to register the same byte-swapped guid twice.

There is an ordering flaw around the loot database itself. The cardback code checks `IsInstantiated` before making its single tables, but by then the random step has already gone through `Instance`, and the portrait code has no such check at all. I move the check to the top of both `GenerateLootTables` methods. With the loot database loaded nothing differs. Without it, both now fail the same `Verify` and leave with an empty map, before touching `Instance`.

For cardbacks the outcome has to be identical. A cardback with guid G and name "Gold" gets a table today whose guid is G byte-swapped, whose name is "CardbackSingleGold", and whose only entry is G with quantity 1 to 1 and weight 1. The new path builds exactly that, with "CardbackSingle" passed as the prefix. Rows without a name still get no table, rows with weight 0 still stay out of the random tables, and the random tables are still completed before the single ones are registered.

For portraits, a row with guid P and name "Knight" gives no table at present. It now gives "PortraitSingleKnight" under P byte-swapped, holding only P. A hidden portrait gets one too if it is named, which matches how hidden cardbacks are treated: the table is only a way to grant the item, and whether something may be granted is for whoever writes the reward.

One new hazard comes from both kinds of cosmetic now registering into the same `ByGuid`. If portraits and cardbacks each had a placeholder row with an invalid guid, the second `Add` would probably throw on a duplicate key. So the portrait loop makes no single table for `GUID.Invalid`, which nobody could sensibly reward anyway. I leave the cardback loop without that condition so its set of tables does not shift. A real guid shared by a portrait and a cardback would still collide; ids are presumably unique across content, but that is worth checking against the shipped data.

Callers also need a way to find the table. Publishing the rule in a comment and letting each caller swap bytes would spread a convention that belongs here, and a swapped guid says nothing about whether a table was actually made. `GetSingleLootTable` on each database answers from a map filled as the tables are registered, so an unnamed or unknown cosmetic gives `GUID.Invalid` instead of an id that leads nowhere.

Inside the helper I create a fresh `LootTableEntry` for each table, as the present code does. Sharing one entry between the random and the unowned table would save an allocation, but `PostProcess` runs on both tables and may well write to the entries. I see no reason to find out the hard way.

Tests should pin the cardback side first: same table guid, name and entry for a named cardback, none for an unnamed one. For portraits, they should check that a named row yields a table containing only that portrait, that `GetSingleLootTable` returns its guid, and that an unnamed row and one with an invalid guid yield `GUID.Invalid`. The three-row example should give two random entries rather than three. A last case loads each database without loot tables and expects an empty answer and no exception from the loot step, provided `Verify` is set up in the test not to throw.

@@ -143,6 +143,79 @@
 
 }
 
+// Puts the cosmetics of one database (portraits, cardbacks) into the loot tables:
+//   - cosmetics with a random weight join the shared random tables
+//   - named cosmetics get a single use table, which always drops just that cosmetic
+// Only use this once the LootTableDatabase is instantiated.
+class CosmeticLootBuilder {
+	struct RandomItem {
+		public GUID guid;
+		public int weight;
+	}
+
+	struct SingleItem {
+		public GUID guid;
+		public string tableName;
+	}
+
+	readonly string singleTablePrefix;
+	readonly List<RandomItem> randomItems = new List<RandomItem>();
+	readonly List<SingleItem> singleItems = new List<SingleItem>();
+
+	public CosmeticLootBuilder( string singleTablePrefix ) {
+		this.singleTablePrefix = singleTablePrefix;
+	}
+
+	// a cosmetic without a weight never drops at random
+	public void AddRandom( GUID guid, int weight ) {
+		if ( weight > 0 ) {
+			randomItems.Add( new RandomItem { guid = guid, weight = weight } );
+		}
+	}
+
+	// a cosmetic without a name gets no table of its own
+	public void AddSingle( GUID guid, string name ) {
+		if ( !string.IsNullOrEmpty( name ) ) {
+			singleItems.Add( new SingleItem { guid = guid, tableName = $"{singleTablePrefix}{name}" } );
+		}
+	}
+
+	public void FillRandomTables( GUID randomTable, GUID randomUnownedTable ) {
+		var lootdb = MTSingleton< LootTableDatabase >.Instance;
+		var randomLootTable = lootdb.Get( randomTable );
+		var randomUnownedLootTable = lootdb.Get( randomUnownedTable );
+		if ( XDebug.Verify( randomLootTable != null ) && XDebug.Verify( randomUnownedLootTable != null ) ) {
+			foreach ( var item in randomItems ) {
+				// each table gets an entry of its own, they are post processed separately
+				randomLootTable.PickOneEntries.Add( CreateEntry( item.guid, item.weight ) );
+				randomUnownedLootTable.PickOneEntries.Add( CreateEntry( item.guid, item.weight ) );
+			}
+			randomLootTable.PostProcess();
+			randomUnownedLootTable.PostProcess();
+		}
+	}
+
+	// Registers the single use tables, and notes in tablesByCosmetic which table belongs to which cosmetic.
+	public void RegisterSingleTables( Dictionary< GUID, GUID > tablesByCosmetic ) {
+		foreach ( var item in singleItems ) {
+			var table = new StandardLootTable {
+				// byte swap the normal guid to get the single use loot table guid
+				Guid = new GUID( BitMath.SwapBytes( item.guid.value ) ),
+				Name = item.tableName,
+				PickAllEntries = new List< LootTableEntry > { CreateEntry( item.guid, 1 ) }
+			};
+			MTSingleton< LootTableDatabase >.Instance.ByGuid.Add( table.Guid, table );
+			table.PostProcess();
+			tablesByCosmetic.Add( item.guid, table.Guid );
+		}
+	}
+
+	static LootTableEntry CreateEntry( GUID guid, int weight ) {
+		return new LootTableEntry { Guid = guid, QuantityMin = 1, QuantityMax = 1, Weight = weight };
+	}
+}
+
+
 [Serializable]
 public class PlayerPortraitData {
 	public string Name;
@@ -164,32 +237,40 @@
 	[NonSerialized] [OmitFromChecksum] private static PlayerPortraitDatabase instance;
 	[NonSerialized] [OmitFromChecksum] const string filename = "PlayerPortraitDb";
 
+	// portrait guid -> guid of the loot table that drops just that portrait
+	[NonSerialized] [OmitFromChecksum] private Dictionary< GUID, GUID > singleLootTables;
+
 	PlayerPortraitDatabase() {
 		instance = this;
 	}
 
-	void GenerateRandomPortraitLootTable() {
-		var randomLootTable = MTSingleton< LootTableDatabase >.Instance.Get( MTSingleton< LootTableDatabase >.Instance.RandomPortraitTable );
-		var randomUnownedLootTable = MTSingleton< LootTableDatabase >.Instance.Get( MTSingleton< LootTableDatabase >.Instance.RandomUnownedPortraitTable );
-		if ( XDebug.Verify( randomLootTable != null ) && XDebug.Verify( randomUnownedLootTable != null ) ) {
-			foreach ( var portrait in Data ) {
-				if ( portrait.RandomLootWeight > 0 ) {
-					randomLootTable.PickOneEntries.Add( CreatePortraitLootTableEntry( portrait ) );
-					randomUnownedLootTable.PickOneEntries.Add( CreatePortraitLootTableEntry( portrait ) );
-				}
+	void GenerateLootTables() {
+		singleLootTables = new Dictionary< GUID, GUID >();
+		if ( !XDebug.Verify( MTSingleton< LootTableDatabase >.IsInstantiated ) ) {
+			// no dbs, bail
+			return;
+		}
+		var loot = new CosmeticLootBuilder( "PortraitSingle" );
+		foreach ( var portrait in Data ) {
+			if ( Get( portrait.Portrait ) != portrait ) {
+				// duplicate row, only the one in ByGuid counts
+				continue;
 			}
-			randomLootTable.PostProcess();
-			randomUnownedLootTable.PostProcess();
-		}
-	}
-	static LootTableEntry CreatePortraitLootTableEntry( PlayerPortraitData portraitEntry ) {
-		return new LootTableEntry { Guid = portraitEntry.Portrait, QuantityMin = 1, QuantityMax = 1, Weight = portraitEntry.RandomLootWeight };
+			loot.AddRandom( portrait.Portrait, portrait.RandomLootWeight );
+			if ( portrait.Portrait != GUID.Invalid ) {
+				loot.AddSingle( portrait.Portrait, portrait.Name );
+			}
+		}
+		var lootdb = MTSingleton< LootTableDatabase >.Instance;
+		loot.FillRandomTables( lootdb.RandomPortraitTable, lootdb.RandomUnownedPortraitTable );
+		loot.RegisterSingleTables( singleLootTables );
 	}
 
 	[NonSerialized] [OmitFromChecksum] public Dictionary< GUID, PlayerPortraitData > ByGuid;
 	void PostSerialize() {
 		ByGuid = new Dictionary< GUID, PlayerPortraitData >();
 		foreach ( var data in Data ) {
+			// the first row of a guid wins, GenerateLootTables relies on this to skip the others
 			if ( !ByGuid.ContainsKey( data.Portrait ) ) {
 				ByGuid.Add( data.Portrait, data );
 			} else {
@@ -199,7 +280,7 @@
 		checksum = CRC32.AddObject( this, 0 );
 		XDebug.Log( "PlayerPortraitDb count: {0}   crc: {1:x}", Data.Count, checksum );
 		WorldDatabase.Backup( filename, this, checksum );
-		GenerateRandomPortraitLootTable();
+		GenerateLootTables();
 	}
 
 	[NonSerialized] [OmitFromChecksum] public uint checksum;
@@ -215,6 +296,15 @@
 
 	public IEnumerator< PlayerPortraitData > GetEnumerator() {
 		return ((IEnumerable<PlayerPortraitData>)Data).GetEnumerator();
+	}
+
+	// The loot table that always drops just this portrait, GUID.Invalid if there is none.
+	public GUID GetSingleLootTable( GUID portrait ) {
+		GUID table;
+		if ( singleLootTables.TryGetValue( portrait, out table ) ) {
+			return table;
+		}
+		return GUID.Invalid;
 	}
 
 	public PlayerPortraitData Get( GUID guid ) {
@@ -249,56 +339,28 @@
 	public GUID PartnerCardback;
 	public GUID PartnerCardtrim;
 
+	// cardback guid -> guid of the loot table that drops just that cardback
+	[NonSerialized] [OmitFromChecksum] private Dictionary< GUID, GUID > singleLootTables;
+
 	[NonSerialized] [OmitFromChecksum] const string filename = "CardbackDb";
 	[NonSerialized] [OmitFromChecksum] public uint checksum;
 
 	[NonSerialized] [OmitFromChecksum] public Dictionary< GUID, CardbackData > ByGuid;
 
-	static LootTableEntry CreateCardbackLootTableEntry( CardbackData cardbackEntry ) {
-		return new LootTableEntry { Guid = cardbackEntry.Guid, QuantityMin = 1, QuantityMax = 1, Weight = cardbackEntry.RandomLootWeight };
-	}
-
-	void GenerateRandomCardbackLootTable() {
-		var randomLootTable = MTSingleton< LootTableDatabase >.Instance.Get( MTSingleton< LootTableDatabase >.Instance.RandomCardbackTable );
-		var randomUnownedLootTable = MTSingleton< LootTableDatabase >.Instance.Get( MTSingleton< LootTableDatabase >.Instance.RandomUnownedCardbackTable );
-
-		if ( XDebug.Verify( ( randomLootTable != null ) && ( randomUnownedLootTable != null ) ) ) {
-			foreach ( var cardback in Data ) {
-				if ( cardback.RandomLootWeight > 0 ) {
-					randomLootTable.PickOneEntries.Add( CreateCardbackLootTableEntry( cardback ) );
-					randomUnownedLootTable.PickOneEntries.Add( CreateCardbackLootTableEntry( cardback ) );
-				}
-			}
-			randomLootTable.PostProcess();
-			randomUnownedLootTable.PostProcess();
-		}
-	}
-
-	void GenerateSingleCardbackLootTables() {
+	void GenerateLootTables() {
+		singleLootTables = new Dictionary< GUID, GUID >();
 		if ( !XDebug.Verify( MTSingleton< LootTableDatabase >.IsInstantiated ) ) {
 			// no dbs, bail
 			return;
 		}
+		var loot = new CosmeticLootBuilder( "CardbackSingle" );
 		foreach ( var cardback in Data ) {
-			if ( string.IsNullOrEmpty( cardback.Name ) ) {
-				continue;
-			}
-			var table = new StandardLootTable {
-				// byte swap the normal guid to get the cardback single use loot table guid
-				Guid = new GUID( BitMath.SwapBytes( cardback.Guid.value ) ),
-				Name = $"CardbackSingle{cardback.Name}",
-				PickAllEntries = new List< LootTableEntry > {
-					new LootTableEntry {
-						Guid = cardback.Guid,
-						QuantityMin = 1,
-						QuantityMax = 1,
-						Weight = 1
-					}
-				}
-			};
-			MTSingleton< LootTableDatabase >.Instance.ByGuid.Add( table.Guid, table );
-			table.PostProcess();
-		}
+			loot.AddRandom( cardback.Guid, cardback.RandomLootWeight );
+			loot.AddSingle( cardback.Guid, cardback.Name );
+		}
+		var lootdb = MTSingleton< LootTableDatabase >.Instance;
+		loot.FillRandomTables( lootdb.RandomCardbackTable, lootdb.RandomUnownedCardbackTable );
+		loot.RegisterSingleTables( singleLootTables );
 	}
 
 	void PostSerialize() {
@@ -309,8 +371,7 @@
 		checksum = CRC32.AddObject( this, 0 );
 		XDebug.Log( "CardbackDb count: {0}   crc: {1:x}", Data.Count, checksum );
 		WorldDatabase.Backup( filename, this, checksum );
-		GenerateRandomCardbackLootTable();
-		GenerateSingleCardbackLootTables();
+		GenerateLootTables();
 	}
 
 	public static CardbackDatabase LoadFromResource( WorldDatabase wdb ) {
@@ -325,6 +386,15 @@
 
 	public IEnumerator< CardbackData > GetEnumerator() {
 		return ((IEnumerable<CardbackData>)Data).GetEnumerator();
+	}
+
+	// The loot table that always drops just this cardback, GUID.Invalid if there is none.
+	public GUID GetSingleLootTable( GUID cardback ) {
+		GUID table;
+		if ( singleLootTables.TryGetValue( cardback, out table ) ) {
+			return table;
+		}
+		return GUID.Invalid;
 	}
 
 	public CardbackData Get( GUID guid ) {
